The text form of a LoggerVO puts a label in front of each field. When the SQL, the description or the exception runs over several lines, its later lines start at the left margin just like the labels, so it is hard to see where one field ends and the next begins. Later lines of these values should be visibly set in under their label, with consistent line breaks. Single-line and empty values must read as they do now.

ToString on LoggerVO builds its text by appending a label, the value and a CRLF for each field. For the SQL script, the description and the exception, the value goes in exactly as stored. These are the fields most likely to hold line breaks: SQL is often written over several lines, and an exception's own text can carry a stack trace or a message with breaks in it. Since nothing is done to the inner lines, whatever follows a break starts in column one, where the labels also start. A value that uses bare LF also mixes with the CRLF the method writes itself, and some viewers show that badly.

With stSqlString set to "SELECT *\nFROM T", the present code gives the line "SQLスクリプト(SqlString):SELECT *", a bare LF, and then "FROM T" at the left margin, directly above the デスクリプション label. With the new lines, the first line is the same, the break becomes CRLF, and "    FROM T" follows with four spaces in front. With stSqlString set to "SELECT 1" there is no break to act on, so the result is "SQLスクリプト(SqlString):SELECT 1" both before and after.

I put the rule in one small private helper that takes a value and returns it ready to stand behind a label. It keeps the same null-or-empty check the SQL and description branches make today, so those two branches shrink to a single append each. The exception keeps its own null test, because ToString must not be called on a null object, and only its text goes through the helper. Indenting the finished string at the end would be shorter, but by then labels and continuation lines can no longer be told apart reliably. Starting every value on a fresh line under its label would also work, but it would alter the single-line entries, which already read well. I leave the program ID and function name alone, since they are identifiers and probably never contain a break.

CRLF is first reduced to LF and then every LF becomes CRLF plus the indent, so a value with either kind of break, or both, comes out the same and no CR is doubled. A lone CR is left as it is. An empty line inside a value turns into a line of four spaces, as does the end of a value that finishes with a break. I accept that: the text is preserved, and such a line still differs from the truly empty one that closes the entry. The comment at the top of ToString speaks of one labelled line per field, so it has to mention the indented lines as well.

The visible difference is limited to the text of multi-line values. The callers I know of go through Logger.writeLogger rather than reading this text back, but it still has to be checked that nothing splits it by line. A test should pin an LF value and a CRLF value giving identical output, a single-line value staying unindented, null SQL and description still printing bare labels, and a multi-line exception message being set in under its label.

@@ -461,12 +461,28 @@
 		{
 		}
 
+		/// <summary>
+		/// Prepares a value to stand behind its label: every line after the first is indented, so
+		/// that only labels start at the left margin. Null gives an empty string.
+		/// </summary>
+		private static string indentNextLines(string value)
+		{
+			if(com.drarono.util.StringUtil.IsNullOrZeroLengthString(value))
+			{
+				return "";
+			}
+
+			// CRLF is reduced to LF first, so both kinds of line break come out as CRLF.
+			return value.Replace("\r\n", "\n").Replace("\n", "\r\n    ");
+		}
+
 		///<summary>
 		/// StringBuilderに変換する
 		///</summary>
 		public override string ToString()
 		{
-			// Writes one labelled line per field in a fixed order and ends with a blank line.
+			// Writes each field behind its label in a fixed order and ends with a blank line.
+			// Further lines of the SQL, description and exception are indented under the label.
 			// Unlike outLogger, it prints every field even when the value is blank.
 			StringBuilder lstrLoggerContent = new StringBuilder();
 			string lstrValue_Confirm = "";
@@ -500,26 +516,10 @@
 				lstrLoggerContent.Append("エラー日時(ErrDate):" + soErrDate + "\r\n");
 
 				//SqlString
-				if(com.drarono.util.StringUtil.IsNullOrZeroLengthString(stSqlString))
-				{
-					lstrValue_Confirm = "";
-				}
-				else
-				{
-					lstrValue_Confirm =	stSqlString;
-				}
-				lstrLoggerContent.Append("SQLスクリプト(SqlString):" + lstrValue_Confirm + "\r\n");
+				lstrLoggerContent.Append("SQLスクリプト(SqlString):" + indentNextLines(stSqlString) + "\r\n");
 
 				//Description
-				if(com.drarono.util.StringUtil.IsNullOrZeroLengthString(stDescription))
-				{
-					lstrValue_Confirm = "";
-				}
-				else
-				{
-					lstrValue_Confirm =	stDescription;
-				}
-				lstrLoggerContent.Append("デスクリプション(Description):" + lstrValue_Confirm + "\r\n");
+				lstrLoggerContent.Append("デスクリプション(Description):" + indentNextLines(stDescription) + "\r\n");
 
 				//ExceptionObj
 				if(soExceptionObj == null)
@@ -528,7 +528,7 @@
 				}
 				else
 				{
-					lstrValue_Confirm =	soExceptionObj.ToString();
+					lstrValue_Confirm =	indentNextLines(soExceptionObj.ToString());
 				}
 				lstrLoggerContent.Append("例外オブジェクト(Exception):" + lstrValue_Confirm + "\r\n");
 
